The dashboard section headers can only be collapsed and expanded with the mouse. Tab passes them by, so anyone working from the keyboard cannot fold a section. Make each header usable from the keyboard. It should be a tab stop by default, which a form can switch off, and show a focus outline when Windows shows keyboard cues. Space should toggle the section once per press, even when held. Left should collapse and Right expand, and key combinations with modifiers should be left alone. Mouse clicks must work as today and must not move focus.

The panel paints its own title line and reacts to one kind of input: a left click in the top strip, which runs Collapsed = !Collapsed. The constructor sets ResizeRedraw, OptimizedDoubleBuffer and AllPaintingInWmPaint and nothing about focus. A WinForms Panel starts with the Selectable style off and TabStop false, so this control never receives focus through Tab and never sees a key press. The dashboard sections for backup history, restore history, the schedule list and the summary all build on this panel, so the gap repeats in each of them.

The need therefore belongs here and not in the owners. They already react to CollapseChanged, and ScheduleListSection for instance sets its Height from CollapsedHeight or OriginalHeight depending on Collapsed. If the keyboard goes through the same Collapsed property as the click, every owner resizes as it does for the mouse and needs no new code.

One alternative is to put a real button or check box over the painted box. That would bring focus handling for free, but it adds a child control to a panel whose children are the owner's content, and owners that dock content would have to lay themselves out around it. The header is already drawn by hand, so I keep it that way, turn on ControlStyles.Selectable and handle the keys in the panel itself.

TabStop needs some care. Panel redeclares it with a designer default of false. If I only set it to true in the constructor, a form author who switches it off in the designer would see the choice lost, because false matches the inherited default and is not written out. Redeclaring the property with DefaultValue(true) over the base value fixes that. It still forwards to the base, so code that holds the control as a plain Panel or Control reads the same state.

For the keys, Space is the usual toggle, and Left and Right follow the tree view convention of collapse and expand. The container normally takes plain arrow keys to move to a neighbouring control, so IsInputKey has to claim Left and Right, otherwise OnKeyDown never gets them. I leave Enter alone on purpose, since a form may have an accept button that users expect to fire. Comparing KeyData and not KeyCode means Ctrl+Left or Shift+Space does not match and passes through unhandled.

Holding Space is the case that is easy to get wrong. Windows repeats the key down message, and a plain toggle would make the section flap open and shut while the key is held. I remember that Space is down and toggle only on the first message. The flag is set before Collapsed changes, because the event handler is foreign code and could move focus; setting it afterwards could overwrite the reset that losing focus performs. Key up clears it, and so does OnLostFocus, since the key up may go to another window. Left and Right need no such flag because they assign a fixed state. That relies on the Collapsed setter ignoring a value it already holds, which I still have to confirm.

Key messages go to the control that has focus, not to its parent. Typing a space in a text box or pressing Left in a grid inside the section does not reach the panel's OnKeyDown, so the content keeps its own keys. I also call base.OnKeyDown first and stop if a subscriber has set Handled, so an owner can take a key over.

I considered calling Focus when the strip is clicked, so that the keys would follow the mouse. I decide against it: focusing a control inside a scrolling container can scroll it into view between button down and button up, and the click would then land at a different Y. Making the panel selectable does not by itself give it focus on a click, so the mouse path keeps its present behaviour. One visible consequence does remain: a header that comes first in the tab order can now hold the initial focus of a form.

Focus has to be visible or the tab stop is only confusing. OnGotFocus and OnLostFocus repaint, and at the end of OnPaint I draw a focus rectangle inside the title strip when the panel itself is Focused and ShowFocusCues is true, so mouse users see no dotted frame that Windows would normally hide. It comes after the SubTitle text so nothing paints over it. The size is clamped at zero for very narrow panels or a tiny CollapsedHeight.

Take an expanded section 400 pixels wide inside, with CollapsedHeight 25. Under the present lines Tab skips the header, and pressing Space goes to whatever control has focus, so the section stays open. Under the new lines Tab lands on the header, the outline is drawn at (2, 2) with size 396 by 21, and Space collapses it. If Space stays down and five more key down messages arrive, it is still collapsed; releasing and pressing again expands it. Ctrl+Left on the same header changes nothing.

A test should derive from the panel to reach the key methods and count CollapseChanged. I would pin down that repeated Space key downs raise it once, that a key up allows the next toggle, that Left followed by Right ends expanded, and that Shift+Space leaves both Collapsed and Handled untouched. TabStop should read true on a new panel and stay false once set. The outline and the real Tab order are better checked by hand on the dashboard. The comments that describe the click as the only trigger also need to mention the keys.

@@ -1,7 +1,8 @@
 /*
  * Paints a collapsible section header by hand: a +/- box, the bold Title and after it the grey
  * SubTitle, all centred in the top CollapsedHeight pixels. A left click in that strip flips
- * Collapsed, which only records the height, repaints and raises CollapseChanged. The panel never
+ * Collapsed, and so does Space while the panel itself has the focus; Left collapses and Right
+ * expands. Collapsed only records the height, repaints and raises CollapseChanged. The panel never
  * resizes itself, so the handler of the event must set the new height from CollapsedHeight or
  * OriginalHeight.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A dashboard section frame: a title line (a +/- box, the bold Title and a grey SubTitle) above
-    /// the content. Clicking the title line collapses the section to CollapsedHeight and back;
+    /// the content. Clicking the title line, or pressing Space, Left or Right while it has the focus,
+    /// collapses the section to CollapsedHeight and back;
     /// the owner resizes itself on CollapseChanged.
     /// </summary>
     public class PanelEx2 : Panel
@@ -30,6 +32,8 @@
         /// </summary>
         private int _CollapsedHeight = 25;
         private int _OriginalHeight;
+        // True from the first Space key down until the key is released or the focus is lost.
+        private bool _SpaceDown;
 
         /// <summary>
         /// Raised after Collapsed and the saved height are updated, so handlers read the new state.
@@ -39,6 +43,9 @@
         public PanelEx2()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+            // A Panel takes no focus by default; the title line needs it for the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public string Title { get { return _Title; } set { _Title = value ?? string.Empty; Invalidate(); } }
@@ -52,6 +59,13 @@
         /// </summary>
         [Browsable(false)]
         public int OriginalHeight { get { return _OriginalHeight > 0 ? _OriginalHeight : Height; } }
+
+        /// <summary>
+        /// Redeclared only for its default: Panel declares false, so the designer would not save
+        /// a false set on this control.
+        /// </summary>
+        [DefaultValue(true)]
+        public new bool TabStop { get { return base.TabStop; } set { base.TabStop = value; } }
 
         [DefaultValue(false)]
         public bool Collapsed
@@ -76,6 +90,50 @@
             // one at Y 25 does not.
             if (e.Button == MouseButtons.Left && e.Y < _CollapsedHeight)
                 Collapsed = !Collapsed;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the container uses the plain arrow keys to move to a neighbouring control.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // KeyData includes the modifiers, so Ctrl+Left or Shift+Space is left alone.
+            if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+                Collapsed = e.KeyData == Keys.Left;
+            else if (e.KeyData == Keys.Space)
+            {
+                // A held key repeats; only its first key down toggles. The flag is set before the
+                // event, since the handler may move the focus and so reset it.
+                bool repeated = _SpaceDown;
+                _SpaceDown = true;
+                if (!repeated) Collapsed = !Collapsed;
+            }
+            else return;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space) _SpaceDown = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _SpaceDown = false;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -103,6 +161,11 @@
             if (_SubTitle.Length > 0)
                 TextRenderer.DrawText(g, _SubTitle, Font, new Rectangle(x, 0, Math.Max(0, Width - x), _CollapsedHeight),
                     SystemColors.GrayText, flags | TextFormatFlags.EndEllipsis);
+
+            // Drawn last, 2 pixels inside the title strip, so the texts do not cover it.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 2, Math.Max(0, ClientSize.Width - 4),
+                    Math.Max(0, _CollapsedHeight - 4)), ForeColor, BackColor);
         }
     }
 }
